The order form has room for only a fixed number of detail lines above the footer, which holds the sales and maker names. An order with more lines than fit overwrites that footer, and its extra lines cannot be seen at all. Users need to view the remaining lines a page at a time by passing a page number alongside the order ID, for example ViewOrder.aspx?ID=1&Page=2. The footer must stay intact.

Today the page writes the header cells and then walks every OrderDetail row. It places each row at sheet row 9 plus a counter, in columns C to H, with no upper bound. The header writes the maker name to D18 and the sales name to H18, so the template's detail block is probably rows 9 to 17, nine lines. For an order with ten detail lines, the tenth lands on row 18. Its ProductName replaces the maker name in D18 and its Price replaces the sales name in H18. An eleventh line would go below the footer, probably outside the printed form. So a long order shows a corrupted footer, and there is no way to see all of its lines.

I want an optional Page query parameter. Page 1 is the default and shows detail lines 1 to 9. Page 2 shows lines 10 to 18 in the same rows 9 to 17, and so on. On every page the header and footer are filled exactly as before. One choice would be to quietly cap the loop at nine lines, but that hides data with no way to reach it. Another would be to add rows to the sheet, but that depends on the template's layout, which the code doesn't control. Paging keeps the fixed template and makes every line reachable. It works by skipping (page − 1) × 9 rows from the reader and stopping once nine have been written. A local constant of nine keeps the page size and the row 9 to 17 bound in one place, with a comment tying it to the footer on row 18.

The page number is parsed with int.Parse, the same way the ID is. A non-numeric Page therefore fails the same way a bad ID does, and the file's error handling stays consistent. A missing Page means 1, and a value below 1 is clamped to 1. A page past the end shows the header and footer with an empty detail block, which is harmless. Breaking out of the loop leaves unread rows in the reader, and the Close call right after the loop handles that. The detail query has no ORDER BY, so page boundaries rely on the order Jet returns rows in, which is probably stable for an unchanged table. I'll leave the SQL alone rather than guess at a sort column.

As examples, take an order with 12 detail lines. Without Page, the current code writes line 10 over D18 and H18, and lines 11 and 12 land in rows 19 and 20. With the new lines, Page absent shows lines 1 to 9 in rows 9 to 17, and D18 and H18 keep the maker and sales names. With Page=2, lines 10 to 12 go into rows 9 to 11. An order with 3 lines and no Page fills C9 to H11 exactly as today. So ViewOrder.aspx?ID=1, which the order tests request, behaves the same for any order of nine lines or fewer.

A test should request an order with more than nine lines twice. Without Page, D18 should hold the maker name and row 17 the ninth line. With Page=2, row 9 should hold the tenth line. A third request with Page=0 should match the first.

@@ -28,6 +28,12 @@
 		    if(sID == null) Response.Redirect("Login.aspx" , true);
 
 		    string sUserName = Session["UserName"].ToString();
+
+		    // Optional 1-based page of detail lines; a missing or non-positive value means page 1.
+		    string sPage = Request.QueryString["Page"];
+		    int iPage = 1;
+		    if(sPage != null) iPage = int.Parse(sPage);
+		    if(iPage < 1) iPage = 1;
 
 			if(!this.IsPostBack)
 			{
@@ -88,11 +94,23 @@
 				cOleDbCommand.CommandText = sSQL;
 
 				cOleDbDataReader = cOleDbCommand.ExecuteReader();
+				// The template holds detail lines in rows 9 to 17; row 18 carries the footer
+				// (maker and sales names), so each page shows at most this many lines.
+				const int iRowsPerPage = 9;
+				int iSkip = (iPage - 1) * iRowsPerPage;
 				int iCount = 0;
 				while(cOleDbDataReader.Read())
 				{
-					// Detail rows start at sheet row 9, so the first line fills C9 to H9 and the
-					// third fills C11 to H11.
+					// Lines belonging to earlier pages are skipped.
+					if(iSkip > 0)
+					{
+						iSkip --;
+						continue;
+					}
+					if(iCount >= iRowsPerPage) break;
+
+					// Detail rows start at sheet row 9 on every page, so the first line of the
+					// page fills C9 to H9 and the third fills C11 to H11.
 					cCell = cSheet.OpenCell("C" + (9 + iCount).ToString());
 					cCell.Value = cOleDbDataReader["ProductCode"].ToString();
 					cCell = cSheet.OpenCell("D" + (9 + iCount).ToString());
